When an axis acts as a data group, its id and its active flag can only be changed one at a time. Code that needs both therefore makes listeners react twice, and the first combined event describes a state nobody wanted: the new id with the old flag, or the reverse. We want to change both together, or make several such changes as one group, with listeners told once about the net result. If nothing differs in the end, nothing should be raised. Closing a group that was never opened should be an error. Single assignments must notify exactly as today.

The combined event already carries everything a listener needs about the axis as a data group: the old id, the new id and the active flag. Its shape says that one notification can describe a change to both values. The two setters never use it that way, because each one assigns its own field and raises the event at once. No caller can get a single event in which the id moves and the flag flips.

Take an axis in its initial state, id 0 and active true. A caller sets ivnumIdDataGrup to 4 and then ivblnActivo to false. Under the present lines the handler first receives 0, 4, true, followed by PropertyChanged for ivnumIdDataGrup. It then receives 4, 4, false, followed by PropertyChanged for ivblnActivo. The first call announces an active group with id 4, which the caller never meant to exist. Swapping the assignments does not help: the handler then gets 0, 0, false and after it 0, 4, false.

Whoever handles this event probably recolours or rearranges something by id, so the intermediate state costs a wasted pass and may briefly show the wrong thing. I still have to check what the handlers do, but the argument does not depend on it. An event that reports an unintended state is a weakness in its own right, and only the class that owns both fields can cure it.

The smallest answer would be one method that takes an id and a flag. That covers the common case, and I want it, as CambiarDataGrup. It is not enough by itself, though, because code that works out the two values in separate steps, or that goes through the ordinary setters, would still notify at every step. So I put a pair underneath it, IniciarCambioDataGrup and TerminarCambioDataGrup, which hold notification back while a group is open. CambiarDataGrup is then just the pair around the two existing setters.

I considered returning a disposable object so that a using block closes the group. It reads well, but it needs an extra type for something that two short methods do. The price of the plain pair is that a caller has to close in a finally block if its own code can throw in between, and I say so in the comment. CambiarDataGrup needs no such protection, because inside an open group the setters only compare and assign.

Groups have to nest, because a helper that uses CambiarDataGrup may itself run inside a larger group. A counter handles that. Only the outermost opening remembers the id and flag, and only the outermost closing notifies. A Boolean would let the inner closing end the outer group early and bring the intermediate event back.

At closing time I compare the remembered values with the current ones instead of recording that some setter ran. The setters already stay silent when the value does not change, and the same rule should hold for a group as a whole. Setting the id from 0 to 2 and then to 5 inside a group gives one event with 0, 5, true. Setting it to 2 and back to 0 gives none, and no PropertyChanged either. While a group is open the getters return the new values at once; only the announcement waits.

For the first example, under the new lines CambiarDataGrup(4, false) produces one event with 0, 4, false. PropertyChanged then follows for ivnumIdDataGrup and after it for ivblnActivo. That keeps the established order, combined event first and property notification second, and a binding on either property still hears about its own change. If only one of the two values differs, only that property is announced.

Outside a group, both setters must behave exactly as they do now, so all raising goes through one private method, NotificarCambioDataGrup, which takes the old id and the old flag. The id setter passes the current flag as the old one, so only the id counts as changed. The active setter passes the current id as the old one, which preserves the present convention that an activation change carries the same id twice.

Re-entrancy deserves care. A handler may assign the id again while it is being called, and today PropertyChanged still follows for the outer assignment. I therefore work out which values changed before raising the event, not after. The counter also goes down before the notification, so a handler may open a group of its own, and a handler that throws does not leave the axis silent for good. The remembered values travel as arguments, so a new group opened in a handler cannot overwrite what is being reported.

A closing call without an opening one is a programming mistake. If the counter were allowed to go negative, the test for zero in the setters would fail and every later single assignment would lose its notification without a trace. Throwing InvalidOperationException before the counter is touched makes the mistake visible where it happens and leaves the axis usable. I add no locking, since the class is a DrawingVisual and so belongs to its dispatcher thread.

The grouping covers the id and the flag only. Writing a group name sets the title, which has its own notification and no part in the combined event, so it stays immediate. Nothing existing changes its signature, and I leave IDataGrupDiscreto as it is so that other implementers are not forced to follow. The charts construct EjeDiscreto and some exchange its configuration, and neither use involves the new members. The comments at the top, on the event and on both properties have to mention the grouping, because they would otherwise promise an immediate event in every case.

A test should record the combined event and PropertyChanged in one list. It should pin down the sequence for a single id change and a single flag change outside a group, then the single 0, 4, false event for the joint change. Further cases are an id changed twice in a group, an id changed and restored, a nested group that stays silent until the outer one closes, and the exception on an unmatched close, followed by a normal assignment that still notifies.

@@ -1,7 +1,8 @@
 /*
  * Lets the axis serve as a data group of its own. Both group names read the axis title, and
  * writing either one sets the title. Changing the id or the active flag raises a combined change
- * event and then PropertyChanged. The configuration property packs the four pref and style objects
+ * event and then PropertyChanged. Several changes of id and flag can be grouped, and are then
+ * announced once, when the group closes. The configuration property packs the four pref and style objects
  * and unpacks them again.
  */
 using System;
@@ -21,8 +22,19 @@
 
 		Boolean mivblnActivo = true;
 
+		// Number of open change groups. While it is above zero the setters do not notify.
+		int mivnumCambiosAbiertos = 0;
+
+		// Id and active flag at the moment the outermost group was opened.
+		int mivnumIdDataGrupAnterior = 0;
+		Boolean mivblnActivoAnterior = true;
+
 		#endregion
 
+		/// <summary>
+		/// Raised once for each single change of the id or the active flag, or once for a whole
+		/// group of changes, with the id from before the group as the old id.
+		/// </summary>
 		public event ivnumIdDataGrupOActivacionChangedHandler ivnumIdDataGrupOActivacionChanged;
 
 		/// <summary>
@@ -58,7 +70,7 @@
 
 		/// <summary>
 		/// Handlers receive the old id, the new id and the active flag. Nothing is raised when the
-		/// value does not change.
+		/// value does not change. Inside a change group the notification waits until the group closes.
 		/// </summary>
 		public int ivnumIdDataGrup {
 			get {
@@ -68,26 +80,23 @@
 				if(mivnumIdDataGrup == value) return;
 				int numOld = mivnumIdDataGrup;
 				mivnumIdDataGrup = value;
-				if(ivnumIdDataGrupOActivacionChanged != null) {
-					ivnumIdDataGrupOActivacionChanged(this, numOld, mivnumIdDataGrup, mivblnActivo);
-				}
-				this.OnPropertyChanged("ivnumIdDataGrup");
+				if(mivnumCambiosAbiertos == 0) NotificarCambioDataGrup(numOld, mivblnActivo);
 			}
 		}
 
+		/// <summary>
+		/// For an activation change alone, handlers receive the current id as both the old and the
+		/// new id. Inside a change group the notification waits until the group closes.
+		/// </summary>
 		public Boolean ivblnActivo {
 			get {
 				return mivblnActivo;
 			}
 			set {
 				if(mivblnActivo == value) return;
+				Boolean blnOld = mivblnActivo;
 				mivblnActivo = value;
-				if(ivnumIdDataGrupOActivacionChanged != null) {
-					// For an activation change, the current id is passed as both the old and the
-					// new id.
-					ivnumIdDataGrupOActivacionChanged(this, mivnumIdDataGrup, mivnumIdDataGrup, mivblnActivo);
-				}
-				this.OnPropertyChanged("ivblnActivo");
+				if(mivnumCambiosAbiertos == 0) NotificarCambioDataGrup(mivnumIdDataGrup, blnOld);
 			}
 		}
 
@@ -119,5 +128,55 @@
 			}
 		}
 
+		#region CAMBIOS AGRUPADOS
+
+		/// <summary>
+		/// Changes the id and the active flag together, with a single combined event.
+		/// </summary>
+		public void CambiarDataGrup(int vivnumIdDataGrup, Boolean vivblnActivo) {
+			IniciarCambioDataGrup();
+			this.ivnumIdDataGrup = vivnumIdDataGrup;
+			this.ivblnActivo = vivblnActivo;
+			TerminarCambioDataGrup();
+		}
+
+		/// <summary>
+		/// Opens a change group. Groups can be nested. Each call needs its own call to
+		/// TerminarCambioDataGrup, in a finally block if the code in between can throw.
+		/// </summary>
+		public void IniciarCambioDataGrup() {
+			if(mivnumCambiosAbiertos == 0) {
+				mivnumIdDataGrupAnterior = mivnumIdDataGrup;
+				mivblnActivoAnterior = mivblnActivo;
+			}
+			mivnumCambiosAbiertos++;
+		}
+
+		/// <summary>
+		/// Closes a change group. Closing the outermost one announces the net change, if any.
+		/// </summary>
+		public void TerminarCambioDataGrup() {
+			if(mivnumCambiosAbiertos == 0) {
+				throw new InvalidOperationException("TerminarCambioDataGrup was called without IniciarCambioDataGrup.");
+			}
+			mivnumCambiosAbiertos--;
+			if(mivnumCambiosAbiertos > 0) return;
+			NotificarCambioDataGrup(mivnumIdDataGrupAnterior, mivblnActivoAnterior);
+		}
+
+		void NotificarCambioDataGrup(int vivnumOld, Boolean vivblnOld) {
+			// Compared before raising, because a handler may change the values again.
+			Boolean blnIdChanged = vivnumOld != mivnumIdDataGrup;
+			Boolean blnActivoChanged = vivblnOld != mivblnActivo;
+			if(!blnIdChanged && !blnActivoChanged) return;
+			if(ivnumIdDataGrupOActivacionChanged != null) {
+				ivnumIdDataGrupOActivacionChanged(this, vivnumOld, mivnumIdDataGrup, mivblnActivo);
+			}
+			if(blnIdChanged) this.OnPropertyChanged("ivnumIdDataGrup");
+			if(blnActivoChanged) this.OnPropertyChanged("ivblnActivo");
+		}
+
+		#endregion
+
 	}//class
 }//namespace
